Registering a settings callback with a code other than Get or Set goes wrong in two ways. Managed callers get no error and nothing is registered, while callers passing a native function pointer get an exception about an unrelated argument. Both ways of registering should reject such a code at once, naming the code as the problem. Valid registrations must keep working as they do now.

Both RegisterCallback overloads switch on code, and both switches know only Get and Set, with nothing for any other value. An enum parameter doesn't stop a caller from supplying an undefined number, least of all one that arrives from native code, so the fall-through path can really be reached. The cause is the same in both places, but the symptoms differ.

Take the value 7 cast to SettingsCallbackFunction, assuming no member has that value. In the managed overload no case matches, neither retrieveSettings nor storeSettings is assigned, and the method returns normally. The caller believes the callback is in place, and the mistake probably surfaces only much later, when settings are first stored or fetched. In the pointer overload, with a valid pointer, callbackDelegateType keeps its initial null and goes straight into Marshal.GetDelegateForFunctionPointer, which throws ArgumentNullException about its own type argument. That tells the caller nothing about the code being wrong. With the new default branches, both overloads throw ArgumentOutOfRangeException with parameter name code and actual value 7.

I could put the check only in the managed overload, since the pointer overload forwards to it. That doesn't work, because the marshalling call is evaluated as an argument before the forwarding happens, so the misleading exception would still win. Each switch therefore needs its own default. Enum.IsDefined in front of the switches is another option, but it would accept a member added to the enum later that these switches still don't handle, which is the same silent gap again. A default branch stays tied to what the method really supports. Once every path either assigns the type or throws, the null initialiser on callbackDelegateType has no purpose, and without it the compiler will flag any future case that forgets to set it.

Get and Set behave as before: the same delegate types are chosen and the same fields are assigned. A null method under Get or Set still clears the field, and a delegate of the wrong type still fails on the cast. An unsupported code combined with a zero pointer now reports the code first, because the switch runs before marshalling. Two differences are visible to callers. The managed overload now throws where it used to return, and the pointer overload throws a different exception type, so a COM client sees a different HRESULT. Both types derive from ArgumentException, so a handler for that base still catches either. It still has to be checked that SettingsCallbackFunction has no further member that someone passes here and expects to be ignored.

Tests should pin down that an undefined code throws ArgumentOutOfRangeException with ParamName equal to code from both overloads, and that callbacks registered earlier are left untouched by the failed call. They should also confirm that registering under Get sets only retrieveSettings and under Set only storeSettings. The code that creates the manager passes a session id, callbacks and a window handle to the constructor, so it is unaffected.

@@ -46,9 +46,13 @@
         /// Registers callback methods to be made to the caller for specific events.
         /// </summary>
         /// <param name="code">Identifies the type of callback function to register</param>
+        /// <param name="ptrNativeFunction">The native function to call; its signature must match the code</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is neither Get nor Set, so there is no callback to register.
+        /// </exception>
         public void RegisterCallback(SettingsCallbackFunction code, IntPtr ptrNativeFunction)
         {
-            Type callbackDelegateType = null;
+            Type callbackDelegateType;
             switch (code)
             {
                 case SettingsCallbackFunction.Get:
@@ -58,6 +62,13 @@
                 case SettingsCallbackFunction.Set:
                     callbackDelegateType = typeof(Manager.WC.WCManager.Delegate_for_StoreSettings);
                     break;
+
+                default:
+                    // Reject the code here, before marshalling fails on a missing delegate type.
+                    throw new ArgumentOutOfRangeException(
+                        "code",
+                        code,
+                        "Only the Get and Set settings callbacks can be registered.");
             }
             RegisterCallback(code, Marshal.GetDelegateForFunctionPointer(ptrNativeFunction, callbackDelegateType));
         }
@@ -67,6 +78,10 @@
         /// when the caller is an internal EPA module running within the RedirectionManager module.
         /// </summary>
         /// <param name="code">Identifies the type of callback function to register</param>
+        /// <param name="method">The delegate to call; its type must match the code</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is neither Get nor Set, so there is no callback to register.
+        /// </exception>
         public void RegisterCallback(SettingsCallbackFunction code, Delegate method)
         {
             switch (code)
@@ -78,6 +93,13 @@
                 case SettingsCallbackFunction.Set:
                     storeSettings = (Delegate_for_StoreSettings)method;
                     break;
+
+                default:
+                    // Returning quietly would let the caller believe the callback is in place.
+                    throw new ArgumentOutOfRangeException(
+                        "code",
+                        code,
+                        "Only the Get and Set settings callbacks can be registered.");
             }
         }
 
